The car chooser can be scrolled with the arrow keys and cancelled with Escape, but a car can only be chosen with the mouse or the on-screen Choose button. Keyboard players should be able to confirm the highlighted car with Enter or Space.

Update reads the keyboard for three things only. The left and right arrows call scroller.Scroll, and Escape calls CancelChoosing. Choosing a car happens through Selected, which is reached by a mouse raycast on non-handheld devices, or through the Choose button, which is wired straight to ChooseCar. A keyboard user can therefore move to a car and back out, but cannot drive the car away without reaching for the mouse. The header comment describes the same split: arrow keys feed the Scroller, and mouse clicks go to Selected.

The smallest fitting hook is to call ChooseCar from Update when a confirm key goes down, exactly as the Choose button does. ChooseCar acts on currentCar, and Highlighted keeps that value in step with the Scroller. I prefer calling it over routing through Selected with a made-up "SELECT-" name. Selected parses a selector name and logs a click statistic, and a key press is neither of those. I keep the accepted keys in one static array next to the other constants, Return, KeypadEnter and Space, so the set is easy to see and change. Update loops over it and stops at the first key that matched, so pressing two confirm keys in one frame still makes only one call.

ChooseCar already covers the edge cases. A locked car is ignored, and carChosen stops a second press from starting another drive-away or another fade. For example, with currentCar 2 unlocked, pressing Return today does nothing. With the new check it plays the pull-away sound, fades the title music, starts Accelerate and stores 2 as the selected car. If car 3 is locked and highlighted, Return still does nothing. Pressing Space again while car 2 drives off also does nothing, because carChosen is set.

The check sits after the arrow handling and before Escape. If Scroll updates the highlight at once, which is probably the case, an arrow and a confirm key pressed in the same frame act on the newly highlighted car. A test should confirm that Return on an unlocked car starts exactly one drive-away, and that it is a no-op on a locked car. The header comment needs a matching mention of the new keys.

@@ -3,8 +3,9 @@
  * holder has a car (greyed with lockedShader when locked), a clickable selector box named by its
  * index and a floating name label, and parking tiles with random clouds lie underneath. A Scroller
  * owns the scroll position and reports back through Highlighted, Moved and Selected, which keep
- * currentCar in step and slide the labels. Arrow keys feed the Scroller, and mouse clicks go to
- * Selected. Choosing an unlocked car saves it, fades the title music and pushes the car's
+ * currentCar in step and slide the labels. Arrow keys feed the Scroller, Return, keypad Enter or
+ * Space choose the highlighted car, and mouse clicks go to Selected. Choosing an unlocked car
+ * saves it, fades the title music and pushes the car's
  * Rigidbody forward for a fixed number of frames before SceneFader loads scene 0.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     private const int WARM_UP_FRAMES = 30;
     private const int DRIVE_AWAY_FRAMES = 40;
+
+    /// <summary>
+    /// Keys that choose the highlighted car, the keyboard counterpart of the Choose button.
+    /// </summary>
+    private static KeyCode[] CONFIRM_KEYS = new KeyCode[] {
+        KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     // Clouds
     private static string[] CLOUD_PREFABS = new string[] {
@@ -146,6 +153,16 @@
         }
         if(Input.GetKeyDown("right")) {
             scroller.Scroll(1);
+        }
+        // A confirm key chooses currentCar the same way the Choose button does. ChooseCar ignores
+        // locked cars and any press after a car has been chosen.
+        foreach (KeyCode key in CONFIRM_KEYS)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                ChooseCar();
+                break;
+            }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
